The call protocol shows a recording exactly as it stood the first time the worker saw it. If the portal upload fails in that round and succeeds later, the protocol keeps showing the failure. The same happens when the transcript is written to the ACT! history afterwards, when the processing result appears later, or when the consent outcome changes. The entry should follow the forwarder. Whenever a recording's upload, transcript or consent state moves on, the protocol should be updated. A recording whose state has not changed should not be tracked again.

Today `HandleRecordingsAsync` reads the forwarder's queue and, when forwarding is on and something is pending, forwards the pending recordings and reads the queue again. It then picks the items written since `_startedAt` whose `RecordingId` is not yet in `_trackedRecordingIds`. For each one it adds the id to that set, reads the processing artifact if `ArtifactPath` is set, and hands a `CallProtocolRecordingUpdate` to `callProtocolPresenter.TrackRecordingAsync`. Once an id is in the set, that recording is never looked at again for as long as the worker runs.

That is where the gap comes from. The update is built from fields that keep changing after the first sighting. The upload result is `Ok(item.PortalOutcome ?? string.Empty)` once `PortalUploadedAt` is set and `Fail(item.PortalOutcome ?? "Aufnahme noch nicht übertragen.")` while it is null. The transcript-history result depends on `TranscriptHistoryWrittenAt`. The transcript, summary and smoothed text come from the artifact behind `ArtifactPath`. The blocked flag depends on `ConsentGranted` and `PortalUploadedAt`. A later round that finally uploads the file, writes the transcript history, or produces an artifact therefore never reaches the protocol. The set only remembers that an id was seen. It does not remember what was shown for it.

Take a recording R1 that is written after the start while forwarding is on and the portal is unreachable. In the first round `PortalUploadedAt` is null, so R1 is tracked with `Fail(...)`, and with no `PortalOutcome` that is "Aufnahme noch nicht übertragen.". In the next round `ForwardPendingRecordingsAsync` succeeds and the re-read queue shows `PortalUploadedAt` set. Under the present lines R1 is skipped because its id is in the set, so the protocol keeps the failure. Under the new lines R1's state differs from the one it was tracked with. It is tracked again with `Ok(item.PortalOutcome ?? string.Empty)` and `blocked` false. In the round after that nothing about R1 moves, so it is not tracked again.

I replace the set with a `Dictionary<string, string>` that maps each recording id to a compact description of the state it was last tracked with. The same `OrdinalIgnoreCase` comparer is kept so id matching does not change. I build the description with `string.Join("|", ...)` over `PortalUploadedAt`, `PortalOutcome`, `TranscriptHistoryWrittenAt`, `ArtifactPath`, `ConsentOutcome`, `ConsentSummary` and `ConsentGranted`. Those are exactly the item fields that feed the update, apart from the identity and timing fields, which do not change for a finished recording. `string.Join` with object arguments works whatever the concrete types of these properties are, and nulls come out as empty parts. The string never leaves the process and is only compared with itself, so its format does not matter beyond staying stable between rounds.

The code also suggests a simpler route: drop the set and track every recording since the start in every round. That would read every artifact file and call the presenter for every recording every poll interval. The presenter probably keys its entries by recording id and updates them in place, since the id is passed in as the key. Even so, it is wasteful work, and it could churn whatever the protocol shows. Comparing against the stored state keeps the once-per-change behaviour the code clearly aims for. Another route is to re-track only while the upload is still pending. That would miss a transcript written after a successful upload, and it would miss changes in consent.

The shape of the filter changes slightly. Since the element type of `queue.Items` comes from the forwarder, I project each item into a tuple of the item and its state, so the state is computed once. I then keep entries whose id is unknown or whose stored state differs by ordinal comparison. The loop deconstructs the tuple and stores the new state for the id in the same place the id used to be added. That position is deliberate and unchanged. The state is recorded before the artifact is read, so a broken artifact still cannot make the same recording throw in every round and hold back the contact sync that follows. It is retried only when its state moves again.

Everything else stays as it is. The `_startedAt` cutoff still excludes older recordings. Compliance is still resolved only when there is something to track, and the early return on an empty batch remains. The forwarding step and `SetLastRecordingUpload` are untouched. The update passed to `TrackRecordingAsync` carries the same fields in the same order. A recording whose state never changes after its first sighting behaves exactly as today: it is tracked once.

Some edge cases are worth spelling out. When forwarding is off, `PortalUploadedAt` probably never changes, so such recordings are re-tracked only when the transcript, artifact or consent fields move. A recording that drops out of the queue keeps its dictionary entry, just as its id stayed in the set before. That growth is bounded by the recordings made during one run, the same as today. A compliance change alone, for example `RequireRecordingConsent` being switched, does not trigger a re-track. That matches the present one-shot behaviour, and that question is a separate one from following the forwarder.

The comments have to follow. The class summary says recordings are forwarded and tracked, and the method summary says each recording is tracked "once". Both become false, so they now say that a recording is tracked again whenever what the forwarder made of it changes. The field gets a short summary that explains what the stored string is for.

A test in the worker test suite should run two rounds through `RunRoundAsync` with a fake forwarder. In the first round the recording is not uploaded; in the second it is uploaded. The test should assert that the presenter received two recording updates, the first with a failed upload result and the second with a successful one. A third round with an unchanged queue should add no further update. A recording written before the start should still never be tracked at all.

@@ -14,7 +14,8 @@
 /// (EmitSampleEventOnStartup). Then every PollIntervalSeconds a heartbeat and, unless the licence
 /// is blocked, one round: queued call events flushed, ended calls published (queued when the portal
 /// fails), written to the ACT! history once per call and tracked in the call protocol; an incoming
-/// call still ringing is tracked and shown in the overlay; recordings forwarded and tracked; every
+/// call still ringing is tracked and shown in the overlay; recordings forwarded and tracked, and
+/// tracked again whenever their upload, transcript or consent state moves on; every
 /// ContactSyncIntervalMinutes the MicroSIP phone book synced.
 /// </summary>
 public sealed class MicroSipConnectorWorker(
@@ -39,7 +40,11 @@
 {
     /// <summary>Recordings from before the start are history, not news.</summary>
     private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
-    private readonly HashSet<string> _trackedRecordingIds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The state each recording was last tracked with, by recording id; a recording is tracked
+    /// again in the call protocol once the forwarder's state of it moves on.
+    /// </summary>
+    private readonly Dictionary<string, string> _trackedRecordingStates = new(StringComparer.OrdinalIgnoreCase);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -198,7 +203,9 @@
 
     /// <summary>
     /// Forwards the pending recordings (when forwarding is on), then tracks each recording made
-    /// since the start once in the call protocol, with what the forwarder made of it.
+    /// since the start in the call protocol, with what the forwarder made of it: once when it is
+    /// first seen, and again whenever its upload, transcript history, processing artifact or
+    /// consent state has changed since it was last tracked.
     /// </summary>
     private async Task HandleRecordingsAsync(ConnectorSettings settings, CancellationToken cancellationToken)
     {
@@ -209,16 +216,30 @@
             queue = await recordingForwarder.GetQueueAsync(cancellationToken);
         }
 
-        var fresh = queue.Items.Where(item => item.LastWriteTime >= _startedAt && !_trackedRecordingIds.Contains(item.RecordingId)).ToArray();
+        var fresh = queue.Items
+            .Where(item => item.LastWriteTime >= _startedAt)
+            .Select(item => (Item: item, State: string.Join(
+                "|",
+                item.PortalUploadedAt,
+                item.PortalOutcome,
+                item.TranscriptHistoryWrittenAt,
+                item.ArtifactPath,
+                item.ConsentOutcome,
+                item.ConsentSummary,
+                item.ConsentGranted)))
+            .Where(entry => !_trackedRecordingStates.TryGetValue(entry.Item.RecordingId, out var trackedState)
+                || !string.Equals(trackedState, entry.State, StringComparison.Ordinal))
+            .ToArray();
         if (fresh.Length == 0)
         {
             return;
         }
 
         var compliance = await complianceResolver.GetResolvedSettingsAsync(settings, cancellationToken);
-        foreach (var item in fresh)
-        {
-            _trackedRecordingIds.Add(item.RecordingId);
+        foreach (var (item, state) in fresh)
+        {
+            // Remembered before the artifact is read, so a broken artifact is retried only once its state moves.
+            _trackedRecordingStates[item.RecordingId] = state;
             var processingResult = item.ArtifactPath is null
                 ? null
                 : JsonSerializer.Deserialize<MistralRecordingProcessingResult>(await File.ReadAllTextAsync(item.ArtifactPath, cancellationToken), JsonSerializerOptions.Web);
